A position column shows nothing for an item whose value lies outside the painter's minimum and maximum. The row looks the same as one with no analysis at all, so the most unusual values are the easiest to overlook. Users should be able to choose an optional second color, at construction or later. When it is set, a value below the minimum is marked at the minimum's position and a value above the maximum at the maximum's position, in that color. Changing it should notify like the existing color does. Without it, painters must draw exactly as today.

In the present drawing code the item value is read with GetItemInt32 and then tested with value >= minValue && value <= maxValue. Anything that fails that test falls through with no marker and no other sign. The comment in GetItemRectangle says the same thing from the other side: values outside the range get no marker, and DrawItem filters them out too. The gap is therefore deliberate behavior with no way to opt out of it.

This matters because minValue and maxValue are readonly and fixed at construction. A painter built for an expected range cannot follow the data when one item strays. The program does build painters this way, for instance with a range of 300000 to 700000 and an item width of 6. A value of 850000 in such a column leaves a blank band, and a reader cannot tell "far too high" from "nothing to show".

Widening the range is the obvious workaround, but it is a poor one. A single extreme value would squeeze all the ordinary markers together, and the range has to be known before the painter exists. Pinning the stray value to the nearer end keeps the scale useful for everything else and still says which side the value fell on.

Pinning without any distinction would be misleading, though, because a value of 25 in a range of 1 to 10 would look identical to a genuine 10. So I want the pinned marker to have its own color, and I let that color act as the switch. Color.Empty has an alpha of zero, which the painter already treats as "paint nothing", so leaving the color unset means no marker. A separate boolean would only add combinations such as "enabled but with no color" that need rules of their own.

The name I settle on is OutOfRangeColor, backed by a field called pinnedColor. The setter compares first and raises OnPropertyChanged only on a real change, so a visible list can probably refresh itself the way it does for other painter settings. I also add a constructor that takes the second color between the main color and the enabled flag. It chains to the six-argument constructor, so the argument checks stay in one place, and its seven parameters cannot be confused with an existing call.

The harder part is the order of decisions in DrawItem. Today the color is picked before the value is known, and the whole block is skipped when color.A is zero. With two colors that early test is too strict: a fully transparent main color with a visible out-of-range color is a sensible setup for showing only the strays. The test therefore has to let the block through when either color has a nonzero alpha.

I could read the value first and choose a single color afterwards, which is shorter. However, that would call GetItemInt32 for rows where it is not called today, namely when the color is transparent or when scaling brings its alpha down to zero. That call probably converts item data and may be overridden or fail on odd content, so I prefer not to widen when it happens. Scaling both colors first and then asking whether either is still visible keeps the present behavior whenever the new color is unset.

Scaling two colors means the arithmetic should not be written twice, so I move it into a small private ScaleAlpha helper with the same expression and the same 0xFF shortcut. A color alpha of 200 with a painter alpha of 128 still gives 100. A color alpha of 1 with the same painter alpha still truncates to 0, which is why the second visibility check has to stay.

Take a range of 1 to 10 and a value of 25. Under the present lines 25 <= 10 is false, so nothing is painted whatever the settings are. Under the new lines the value becomes 10 and the color becomes the out-of-range color; if that color is opaque red the marker goes through the usual painting path as a red 10. If it is unset, the chosen color has an alpha of zero and the final color.A test skips the painting, just as today.

Now take -3 in the same range. Math.Min(10, -3) gives -3 and Math.Max(1, -3) gives 1, so the marker is placed where a 1 would be. A value of 4 fails both out-of-range comparisons, keeps its value and keeps the main color. The endpoints 1 and 10 are in range as well, since the comparisons are strict, so they never pick up the second color.

I clamp in DrawItem and leave the test inside GetItemRectangle alone. That method is virtual and can be called directly, so changing what it returns for an out-of-range value could surprise a derived painter. DateTimePositionPainter derives from this class, and passing only in-range values to the rectangle method means any override there probably needs no change. The comment in GetItemRectangle does become inaccurate, since DrawItem no longer simply filters such values, so it needs rewording.

Some cases deserve care. When min equals max, both low and high strays pin to the same single value, so only the color tells them apart from a real match; that seems acceptable for a range with one position. Right-to-left rows need nothing special, because the clamped value goes down the same path as any other and the flag is still read from the layout. What GetItemInt32 gives for an item with no value still has to be checked: if it is some number below the minimum, such an item would be marked once the color is set.

For designers, the property carries a default of the empty color, so an untouched painter should not have it written out. I describe it with a plain Description text, since a localized one would probably need a resource entry outside this class. The note above the readonly fields says only "the color" can change later, so it should speak of colors in the plural.

Tests should pin down four things. With the color unset, an out-of-range value paints no marker and an in-range one uses the main color. With it set, values on either side paint at the nearer end in the second color, while the endpoints keep the main one. A transparent main color with a visible second color paints only the strays. Finally, setting the same color twice raises the change notification once.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a class of statistical drawing by the column value.
     /// </summary>
+    /// <remarks>
+    /// An item whose value is outside the range from <see cref="Min"/> to <see cref="Max"/>
+    /// gets no marker, unless <see cref="OutOfRangeColor"/> is set. In that case its marker
+    /// is drawn with that color at the nearest end of the range.
+    /// </remarks>
     public class PositionPainter : AnalysisPainter
     {
         /// <summary>
@@ -19,12 +24,17 @@
         /// </summary>
         internal int cellWidth;
         /// <summary>
-        /// Min and Max are fixed at construction. Only the color and the widths can be changed
+        /// Min and Max are fixed at construction. Only the colors and the widths can be changed
         /// later.
         /// </summary>
         internal readonly int minValue;
         internal readonly int maxValue;
         internal Color paintColor;
+        /// <summary>
+        /// The color of markers pinned to an end of the range, or Color.Empty, meaning that
+        /// values outside the range are not marked.
+        /// </summary>
+        internal Color pinnedColor = Color.Empty;
 
         #region PositionPainter(int, int, Color)
 
@@ -117,6 +127,43 @@
             paintColor = color;
             maxValue = max;
             minValue = min;
+        }
+
+        #endregion
+
+        #region PositionPainter(int, int, int, int, Color, Color, bool)
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="T:Almelix.WinForms.Drawing.PositionPainter"/> type
+        /// with a color for the values outside the range.
+        /// </summary>
+        /// <param name="lineHeight">
+        /// The height of analysis rectangle, or one of the special values.
+        /// </param>
+        /// <param name="itemWidth">
+        /// A width of the item of column.
+        /// </param>
+        /// <param name="min">
+        /// Minimal of the item value of column.
+        /// </param>
+        /// <param name="max">
+        /// Maximal of the item value of column.
+        /// </param>
+        /// <param name="color">
+        /// A color of the item of column.
+        /// </param>
+        /// <param name="outOfRangeColor">
+        /// A color of the item whose value is outside the range,
+        /// or <see cref="F:System.Drawing.Color.Empty"/> to leave such items unmarked.
+        /// </param>
+        /// <param name="enabled">
+        /// A value indicating whether this instance draws the statistical analysis.
+        /// </param>
+        public PositionPainter(int lineHeight, int itemWidth,
+            int min, int max, Color color, Color outOfRangeColor, bool enabled)
+            : this(lineHeight, itemWidth, min, max, color, enabled)
+        {
+            pinnedColor = outOfRangeColor;
         }
 
         #endregion
@@ -237,6 +284,56 @@
 
         #endregion
 
+        #region OutOfRangeColor
+
+        /// <summary>
+        /// Gets or sets a color of the items whose values are outside the range.
+        /// </summary>
+        /// <value>
+        /// A color of the marker that is drawn at the nearest end of the range.
+        /// The default value is <see cref="F:System.Drawing.Color.Empty"/>,
+        /// which means that such items are not marked.
+        /// </value>
+        [DefaultValue(typeof(Color), "")]
+        [AppearanceCategory]
+        [Description("The color of the items whose values are outside the range.")]
+        public virtual Color OutOfRangeColor
+        {
+            get
+            {
+                return pinnedColor;
+            }
+
+            set
+            {
+                if (pinnedColor != value)
+                {
+                    pinnedColor = value;
+
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ScaleAlpha(Color, byte)
+
+        private static Color ScaleAlpha(Color color, byte alpha)
+        {
+            if (alpha == 0xFF)
+            {
+                return color;
+            }
+
+            // The color alpha is scaled by the painter alpha. For example, color A of
+            // 200 with Alpha 128 gives (int)(200 × 0.502) = 100.
+            return Color.FromArgb((int)(color.A * (alpha / 255.0f)),
+                color.R, color.G, color.B);
+        }
+
+        #endregion
+
         #region GetItemRectangle(Rectangle, bool, int)
 
         /// <summary>
@@ -257,8 +354,8 @@
         /// </returns>
         protected virtual Rectangle GetItemRectangle(Rectangle bounds, int value, bool rightToLeft)
         {
-            // Values outside min..max get no marker. DrawItem filters them out too, but this
-            // method is virtual and may be called directly.
+            // Values outside min..max get no marker here. DrawItem skips them or pins them to the
+            // range beforehand, but this method is virtual and may be called directly.
             if (bounds.Width <= 0 || bounds.Height <= 0 ||
                 value < minValue || value > maxValue)
             {
@@ -365,28 +462,33 @@
 
             byte alpha = Alpha;
             Color color = Color;
-
-            // Nothing is painted if either the painter alpha or the color alpha is zero.
-            if (alpha != 0 && color.A != 0)
+            Color outsideColor = OutOfRangeColor;
+
+            // Nothing is painted if the painter alpha is zero or both colors are transparent.
+            // Which of the colors applies is known only after the value is read.
+            if (alpha != 0 && (color.A != 0 || outsideColor.A != 0))
             {
                 Rectangle analysisRectangle = itemLayout.AnalysisBounds;
 
                 if (analysisRectangle.Width > 0 && analysisRectangle.Height > 0)
                 {
-                    if (alpha < 0xFF)
-                    {
-                        // The color alpha is scaled by the painter alpha. For example, color A of
-                        // 200 with Alpha 128 gives (int)(200 × 0.502) = 100.
-                        color = Color.FromArgb((int)(color.A * (alpha / 255.0f)),
-                            color.R, color.G, color.B);
-                    }
+                    color = ScaleAlpha(color, alpha);
+                    outsideColor = ScaleAlpha(outsideColor, alpha);
 
                     // Checked again because the scaling can truncate a small alpha down to 0.
-                    if (color.A != 0)
+                    if (color.A != 0 || outsideColor.A != 0)
                     {
                         int value = GetItemInt32(e);
 
-                        if (value >= minValue && value <= maxValue)
+                        if (value < minValue || value > maxValue)
+                        {
+                            // The marker is pinned to the nearest end of the range. If no color
+                            // is set for such values, the check below skips the painting.
+                            value = Math.Max(minValue, Math.Min(maxValue, value));
+                            color = outsideColor;
+                        }
+
+                        if (color.A != 0)
                         {
                             bool rightToLeft = itemLayout.RightToLeft;
 
